When the test data command is given a bad argument or fails while running, its console messages do not help. A rejected labelling system or label count is only called "not sufficient", one message refers to a LabelsDatabaseSystem that is no argument of this command, and any exception is reported as an error showing received labels. Please make each failure say what was being attempted and, for a bad argument, which values are accepted. A failed generation should name the system, the count and the underlying causes, and warn that data may be partly added. Accepted input and the success message stay as they are.

The command has four ways to fail, and each one prints something that leaves the operator guessing. If the labelling system cannot be read, the output is "LabellingSystem value was not sufficient." If it reads as Unknown, the output says that this is not a valid LabelsDatabaseSystem. A bad count gives "LabelCount value was not sufficient." Everything else lands in one catch that says "Encountered an error showing all labels received", although this command adds labels and shows none. That last text was probably carried over from a neighbouring command.

For the two argument failures, what is missing is the set of accepted values. The labelling systems are members of LabellingSystemId, which is almost certainly an enum given how the argument is read, so I can take the names from the type itself with Enum.GetNames. A list typed into the message would go stale as soon as a system is added. Unknown has to be left out of that list, because the very next check rejects it, and offering it as a valid value would send the user straight into the other error. Both system failures end with the same list, so a small helper builds it once.

The wrong name in the Unknown message is a separate problem. The argument is called LabellingSystem, and a user who searches the usage text for LabelsDatabaseSystem is unlikely to find it. I build the message from LabellingSystemArgName, so the text and the argument can no longer drift apart. The count message uses LabelCountArgName for the same reason.

The count check joins two cases: the value does not parse as a ushort, or it parses and is below 1. I considered giving each its own message, but one statement of the range answers both. With LabelCount given as 0, the present output is "LabelCount value was not sufficient." and the new output is "LabelCount must be a whole number from 1 to 65535." A value of 70000 does not fit a ushort, so it should fail the parse and get the same sentence, which then explains the upper limit too. I name the two bounds as constants and use the lower one in the comparison as well, so the check and the message cannot disagree. The condition itself accepts exactly what it accepts today.

The catch needs more than new wording. It currently surrounds both the reading of the arguments and the call to the manager, and at that point it cannot tell which of them threw. The parsed system and count are also out of scope there. Declaring them ahead of the outer try would make them reachable, but they might still hold defaults when the failure came earlier, and the message would then report values nobody entered. A narrower try around AddTestData is cleaner: whenever its catch runs, both values have been validated and can be printed. The outer catch stays for anything else, with a text that names this command.

An exception from the manager also raises a question the present message ignores: whether anything was stored before the failure. How AddTestData does its work is not settled by this class, and whether it rolls back would have to be checked in the manager. Until that is known, the honest wording is that some of the test data may already have been added. That matters to someone about to run the command again, since a retry could leave more labels than they asked for.

Printing only e.Message is also thin when the useful cause is wrapped. Suppose the manager throws an InvalidOperationException with the message "Save failed" around a TimeoutException with the message "No reply", for a count of 5. Today the console shows "Encountered an error showing all labels received: Save failed". With the new code it shows "Failed to add 5 test labels to", then the system name, then ": InvalidOperationException: Save failed ---> TimeoutException: No reply", followed by the line about partial data. I walk the InnerException chain rather than print the whole exception, because a stack trace would bury the cause in an interactive console. An AggregateException is followed only through its first inner exception, which I accept for this command.

Exceptions still do not leave Run through these catches, and the failure path returns before the "Called AddTestData with" line, so that line keeps its meaning and its wording. The failure texts do change, so any script that matches the old ones would need updating; I think that is unlikely for a test data command, but it is worth checking.

Tests should pin down that a count of 0 prints the range and never reaches the manager, that 1 and 65535 both pass, and that Unknown is rejected with a list of systems that does not contain it. A manager that throws a nested exception should produce both messages in order, outermost first, plus the partial data warning and no success line.

@@ -14,6 +14,9 @@
         //Cmd Arg names
         private const string LabellingSystemArgName = "LabellingSystem";
         private const string LabelCountArgName = "LabelCount";
+        //Accepted range of the label count
+        private const ushort MinLabelCount = 1;
+        private const ushort MaxLabelCount = ushort.MaxValue;
         private CmdBase command;
         /// <summary>
         /// Fetched from LabellingManager.Instance at construction and used only in Run.
@@ -46,14 +49,16 @@
                     LabellingSystemArgName,
                     out LabellingSystemId labellingSystemId))
                 {
-                    Console.WriteLine("LabellingSystem value was not sufficient.");
+                    Console.WriteLine(
+                        $"{LabellingSystemArgName} value was not recognised. {DescribeValidLabellingSystems()}");
                     return;
                 }
 
                 // A parsed value of Unknown names no real system, so nothing is generated for it.
                 if (labellingSystemId == LabellingSystemId.Unknown)
                 {
-                    Console.WriteLine(labellingSystemId.ToString() + " is not a valid LabelsDatabaseSystem.");
+                    Console.WriteLine(
+                        $"{labellingSystemId.ToString()} is not a valid {LabellingSystemArgName}. {DescribeValidLabellingSystems()}");
                     return;
                 }
 
@@ -63,22 +68,60 @@
                 if (!args.GetUshortValueForArgument(
                     LabelCountArgName,
                     out ushort labelCount)
-                    || labelCount < 1)
+                    || labelCount < MinLabelCount)
                 {
-                    Console.WriteLine("LabelCount value was not sufficient.");
+                    Console.WriteLine(
+                        $"{LabelCountArgName} must be a whole number from {MinLabelCount} to {MaxLabelCount}.");
                     return;
                 }
 
                 // How labels and associations are built from the count is left to the manager;
                 // this command only passes the validated values on.
-                this.labellingManager.AddTestData(labellingSystemId, labelCount);
+                try
+                {
+                    this.labellingManager.AddTestData(labellingSystemId, labelCount);
+                }
+                catch (Exception e)
+                {
+                    // Nothing here tells how far the manager got, so the user is warned before a retry.
+                    Console.WriteLine(
+                        $"Failed to add {labelCount.ToString()} test labels to {labellingSystemId.ToString()}: {DescribeException(e)}");
+                    Console.WriteLine("Some of the test data may already have been added.");
+                    return;
+                }
+
                 Console.WriteLine($"Called AddTestData with {labellingSystemId.ToString()}, {labelCount.ToString()}.");
             }
             catch (Exception e)
             {
-                // Any exception is reduced to its message on the console rather than leaving Run.
-                Console.WriteLine($"Encountered an error showing all labels received: {e.Message}");
+                // Any other exception is described on the console rather than leaving Run.
+                Console.WriteLine($"Encountered an error running AddTestData: {DescribeException(e)}");
             }
+        }
+
+        /// <summary>
+        /// Lists the labelling systems that the command accepts, which excludes Unknown.
+        /// </summary>
+        private static string DescribeValidLabellingSystems()
+        {
+            string[] names = Array.FindAll(
+                Enum.GetNames(typeof(LabellingSystemId)),
+                name => name != nameof(LabellingSystemId.Unknown));
+            return $"Valid values are: {string.Join(", ", names)}.";
+        }
+
+        /// <summary>
+        /// Describes an exception and its chain of inner exceptions on one line, outermost first.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            string description = $"{exception.GetType().Name}: {exception.Message}";
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += $" ---> {inner.GetType().Name}: {inner.Message}";
+            }
+
+            return description;
         }
     }
 }
